Updating a scheduled task gives an operator very little to diagnose with. An unusable special value is dropped silently, a run count that does not read as a number is quietly taken as -1, and a setter that throws leaves no record of which settings had already changed. A failed lookup always gives the same exception text, whether the inputs were blank or nothing matched.

Please have each update write trace output covering these cases and its final outcome. Keep the url input's value out of it, and leave results, pushed items, exceptions and the order of setting changes as they are.

The operation finds a TimerTask by name, or by url when the name is blank, and then walks through its inputs, calling a setter for each one that is not blank. The only things it reports are a true or false result and an item titled with the task name. That is enough for a caller that only wants to know whether the call completed, but it is thin for anyone trying to work out why a schedule does not behave as expected after an update.

The first gap is the special input. The setter runs only when the text contains "@" and, once trimmed, is not "@runnow". Anything else that is not blank falls through without a word. With special set to "daily" and minutes set to "5", the present lines skip special, set the minutes, and the operation can still finish with a true result. The operator believes a daily schedule is in place when only the minutes have changed.

The second gap is runcount. The text goes through cInt(-1) straight into setRunCount. The argument is presumably the fallback for text that is not a number, so "ten" probably becomes -1, which the operation's own description gives as unlimited. That makes a typo into the opposite of what a person typing a run count wants. I do not change the conversion, because existing callers may lean on it, but I do want it to be seen.

The third gap is partial change. The setters run one after another on the same task object, so if one of them throws, the earlier ones have already been called. The result becomes false and the exception propagates, yet nothing says that the url and the minutes, for instance, were already handed over. For this operation that is the most useful fact to have after a failure, because it tells the operator what to check on the task before trying again.

To know which settings went through, I need a record made right after each setter returns. Repeating an extra statement in every block would work, but it is easy to forget in one of them, and then the trace would be wrong without anyone noticing. The plain string settings all have the same shape: read the input, skip it if blank, call the setter. I put that shape into one small private method that also records the input's name, so the call and the record cannot drift apart. special and runcount have rules of their own and stay written out, each adding its name after its setter.

I considered a catch block that logs and rethrows. The finally block already runs on both paths and already knows through res whether the update completed, so a catch would only add a second route through the method. The exception still reaches the caller with its own message and stack, which is where the cause belongs. The summary is written after SetOutput and PushItem, so those two have already been done when the trace is reached.

For the destination I choose System.Diagnostics.Trace. The context object may well have a logging facility, but nothing in these lines uses one, and I do not want to guess at its name. Trace is in the standard library, needs no new dependency, and lets the host decide where messages go through its listeners. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking in this build.

What the messages contain needs some care. A url can carry query values, and the url input also serves as the lookup key when the name is blank. So the trace states that the lookup was by url and lists "url" among the applied settings, but never includes the value of that input. The name is quoted when one was given. The rejected special text and the suspicious runcount text are quoted as well, because the value is exactly what the operator has to correct.

Two edge cases shape the warnings. "None" is one of the listed choices for special and means that no special string is wanted, so warning about it would only be noise; I exclude it regardless of case. "@runnow" does get a warning, since a caller who sends it may expect a run that this operation does not start. For runcount, a plain "-1" is a deliberate choice, so the warning appears only when the converted value is -1 and the trimmed text is something else.

The lookup failure keeps its exception and its text, "The url or name must be specified.", because a caller may match on it. That text misleads when a name was given and simply has no task behind it. A warning just before the throw says how the lookup was made: name 'nightly', url, or blank name and url. The closing summary then reports that no settings were applied.

Taking the earlier input with a name of "nightly" and adding a runcount of "ten", the new lines call the same setters with the same values. If cInt falls back as I expect, the trace holds a warning that special 'daily' is not applied, a warning that runcount 'ten' is taken as -1, and a closing line listing minutes and runcount as the applied settings. If setMinutes throws instead, the closing line is a warning that lists none.

A test should attach a trace listener and pin these messages down: "daily" and "@runnow" warn while "None" and "@daily" do not, and "-1" stays quiet. It should also check that a throwing setter leaves only the earlier names in the summary, that the url value never appears, and that the result, the pushed item and the propagated exception match what callers get today. The setter order, from url through to description, deserves an assertion too, because the shared method now makes most of those calls.

@@ -3,9 +3,12 @@
  * blank. Each non-blank input is passed to its matching setter, and a blank input leaves that
  * setting as it was. If the lookup does not return a TimerTask, an RSBException is thrown. The
  * finally block sets result and pushes an item titled with the task name on both paths, and any
- * exception still propagates because there is no catch.
+ * exception still propagates because there is no catch. How the task was looked up, which settings
+ * were applied and which inputs were not used as given go to System.Diagnostics.Trace. The value of
+ * the url input is kept out of the trace, since a url can carry query values.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 using MelmeTro.TimerOps;
 
@@ -24,6 +27,10 @@
 			
 			Object name = null;
 
+			// For the trace only: how the task was looked up, and the settings changed so far.
+			string lookup = "unread name";
+			List<string> applied = new List<string>();
+
 			try
 			{
 			
@@ -34,6 +41,11 @@
 					// When name is blank the url doubles as the task key, and the url input is
 					// then also passed to setUri below.
 					name = ctx.GetInput("url");
+					lookup = String.IsNullOrWhiteSpace((string) name) ? "blank name and url" : "url";
+				}
+				else
+				{
+					lookup = "name '" + name + "'";
 				}
 				
                 Object temp = Scheduler.getTask((string) name);
@@ -42,66 +54,52 @@
                 // the else branch and throws.
                 if (temp is TimerTask)
                 {
-                    String j = (String)ctx.GetInput("url");
-                    if (!String.IsNullOrWhiteSpace(j)) {
-                        ((TimerTask) temp).setUri(j);
-                    }
+                    TimerTask task = (TimerTask) temp;
+                    ApplySetting(ctx, "url", v => task.setUri(v), applied);
 
-                    j = (string) ctx.GetInput("special");
+                    string j = (string) ctx.GetInput("special");
                     // Special is applied only when it contains "@" and its trimmed value is not
                     // "@runnow". For example, "@daily" is set, while "daily" and " @runnow " are
                     // ignored.
                     if (!String.IsNullOrWhiteSpace(j) && System.Text.RegularExpressions.Regex.IsMatch(j, "@") && j.Trim() != "@runnow")
                     {
-                        ((TimerTask)temp).setSpecial(j);
+                        task.setSpecial(j);
+                        applied.Add("special");
+                    }
+                    else if (!String.IsNullOrWhiteSpace(j) && !j.Trim().Equals("None", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // "None" is the listed choice for no special string, so it gets no warning.
+                        System.Diagnostics.Trace.TraceWarning("Scheduler update: special '{0}' is not applied by an update.", j);
                     }
 					
-					j = (string)ctx.GetInput("minutes");
-                    if (!String.IsNullOrWhiteSpace(j)) {
-                        ((TimerTask)temp).setMinutes(j);
-                    }
-					
-					j = (string)ctx.GetInput("hours");
-                    if (!String.IsNullOrWhiteSpace(j)) {
-                        ((TimerTask)temp).setHours(j);
-                    }
-					
-					j = (string)ctx.GetInput("daysofmonth");
-                    if (!String.IsNullOrWhiteSpace(j)) {
-                        ((TimerTask)temp).setDaysOfMonth(j);
-                    }
-					
-					j = (string)ctx.GetInput("months");
-                    if (!String.IsNullOrWhiteSpace(j)) {
-                        ((TimerTask)temp).setMonths(j);
-                    }
-					
-					j = (string)ctx.GetInput("daysofweek");
-                    if (!String.IsNullOrWhiteSpace(j)) {
-                        ((TimerTask)temp).setDaysOfWeek(j);
-                    }
+					ApplySetting(ctx, "minutes", v => task.setMinutes(v), applied);
+					ApplySetting(ctx, "hours", v => task.setHours(v), applied);
+					ApplySetting(ctx, "daysofmonth", v => task.setDaysOfMonth(v), applied);
+					ApplySetting(ctx, "months", v => task.setMonths(v), applied);
+					ApplySetting(ctx, "daysofweek", v => task.setDaysOfWeek(v), applied);
 					
 					// runcount is converted with cInt(-1) before it is set; Info describes -1 as
 					// unlimited runs.
 					Object g = ctx.GetInput("runcount");
                     if (!String.IsNullOrWhiteSpace((string) g)) {
-                        ((TimerTask)temp).setRunCount(((string)g).cInt(-1));
+                        var runCount = ((string)g).cInt(-1);
+                        if (runCount == -1 && ((string)g).Trim() != "-1") {
+                            System.Diagnostics.Trace.TraceWarning("Scheduler update: runcount '{0}' is taken as -1.", g);
+                        }
+                        task.setRunCount(runCount);
+                        applied.Add("runcount");
                     }
 					
-					j = (string)ctx.GetInput("logfile");
-                    if (!String.IsNullOrWhiteSpace(j)) {
-                        ((TimerTask)temp).setFilename(j);
-                    }
-					
-                    g = ctx.GetInput("description");
-                    if (!String.IsNullOrWhiteSpace((string) g)) {
-                        ((TimerTask)temp).setDescription((string) g);
-                    }
+					ApplySetting(ctx, "logfile", v => task.setFilename(v), applied);
+					ApplySetting(ctx, "description", v => task.setDescription(v), applied);
 					
 					// Reached only after every setter above has run without throwing, so result is
 					// true only for a completed update.
 					res = true;
                 } else {
+                    // The exception text is the same for blank inputs and for a key with no task
+                    // behind it, so the trace records which it was.
+                    System.Diagnostics.Trace.TraceWarning("Scheduler update: no TimerTask found by {0}.", lookup);
                     throw new RSBException("The url or name must be specified.");
                 }
 			}
@@ -111,7 +109,24 @@
 				// an exception leaves the try block.
 				ctx.SetOutput("result", res.cStr());
 				ctx.PushItem("Update Task", (string) name);
+
+				string settings = applied.Count == 0 ? "none" : String.Join(", ", applied);
+				if (res) {
+					System.Diagnostics.Trace.TraceInformation("Scheduler update finished for task by {0}; settings applied: {1}.", lookup, settings);
+				} else {
+					System.Diagnostics.Trace.TraceWarning("Scheduler update stopped early for task by {0}; settings applied: {1}.", lookup, settings);
+				}
 			}
+        }
+
+        // Passes a non-blank input to its setter and records the input name once the setter returns.
+        private static void ApplySetting(RSBContext ctx, string input, Action<string> setter, List<string> applied)
+        {
+            string value = (string)ctx.GetInput(input);
+            if (!String.IsNullOrWhiteSpace(value)) {
+                setter(value);
+                applied.Add(input);
+            }
         }
     }
 }
